Code that only arranges search results, such as a pager or a sort or group control, must today be handed a whole query request. That also lets it replace the query or run the search. We want paging, ordering and grouping to be usable as a part of a request on their own, so such code can be given only what it needs. Existing request implementations and callers must keep compiling and behaving as they do now.

IPTSQueryRequest is one flat interface. The members that decide which slice of the results comes back, and in what order and groups, sit directly beside setQuery and execute. A helper that only wants to call setResultsCount or setResultsOrderBy has no narrower type to ask for, so its signature has to take the whole request. Nothing then stops it from swapping the query or running the search, and anyone who wants to exercise it alone has to supply a stand-in for the full interface.

The ten members for paging, ordering and grouping form a natural unit. They are already contiguous, they have their own getters, and apart from IPTSField they use only int and bool. I declare them on a new interface, IPTSResultsArrangement, and let IPTSQueryRequest extend it. A request is then still everything it was, and it converts implicitly to the narrower type wherever a helper asks for that. setFieldsToReturn stays on the request: it chooses what each result carries rather than how the results are arranged.

I considered adding convenience members to IPTSQueryRequest itself, but any new abstract member would break SQueryRequest, which implements the interface, and it would not narrow what a helper can reach. A separate wrapper object around a request would narrow it, but it would need forwarding code for ten members and would have to be created at every call. Inheritance between interfaces gives the same restriction at compile time with no runtime code. It is not a security boundary, since a helper can still cast back; it only makes the intended use clear and accidental misuse hard.

Take a request variable and the call setResultsCount(20, 10). Today it binds to the member on IPTSQueryRequest and passes 20 as the first index and 10 as the maximum count. Afterwards the same call finds the inherited member and passes the same two values. The difference shows in a helper whose parameter is IPTSResultsArrangement: there setResultsCount(20, 10) compiles and execute() does not, whereas today the only parameter type offering the first call offers the second as well.

Compatibility rests on how the members are implemented. SQueryRequest exposes its paging, ordering and grouping getters as public methods, and public methods satisfy inherited interface members just as well; the matching setters are probably public too, which a build confirms at once. An implementation that spelled out one of these members explicitly as IPTSQueryRequest.setResultsCount would stop compiling, and reflection that lists only the members declared on IPTSQueryRequest would no longer find the ten. I expect neither, but both deserve a search, and assemblies that use the interface should be rebuilt together.

Signatures, parameter names and the remark on paging carry over word for word, and the header comment gains a sentence saying where these calls now live. A test should pass a request to a method that takes only IPTSResultsArrangement, set a page, an order field and a group field there, and read them back through the IPTSQueryRequest reference. That pins down that both types address the same state. Compiling the existing callers covers the rest.

@@ -3,12 +3,35 @@
  * response. The query is set from text, a property filter or a query object. It can then be
  * restricted, paged, ordered, grouped, and tuned with the language, default text fields, excerpts,
  * timeouts, log info and a required access level. Several of these settings have matching getters.
+ * The paging, ordering and grouping calls are declared on IPTSResultsArrangement, which every
+ * request extends, so that code which only arranges results can be given that part alone.
  */
 using com.dalrilia.openfoundation.util;
 
 namespace com.dalrilia.server.search
 {
-    public interface IPTSQueryRequest
+    /// <summary>
+    /// The part of a search request that arranges its results: paging, ordering and grouping.
+    /// It gives no access to the query itself and cannot run the search.
+    /// </summary>
+    public interface IPTSResultsArrangement
+    {
+        /// <summary>
+        /// Paging takes a first index and a maximum count.
+        /// </summary>
+        void setResultsCount(int firstResult, int maxResults);
+        int getReturnedCount();
+        int getFirstResultIndex();
+        void setResultsOrderBy(IPTSField field, bool isAscending);
+        IPTSField getResultsOrderByField();
+        bool getResultsOrderByAscending();
+        void setResultsGroupBy(IPTSField field);
+        void setResultsGroupBy(IPTSField field, int maxGroupCount);
+        IPTSField getResultsGroupByField();
+        int getMaxGroupCount();
+    }
+
+    public interface IPTSQueryRequest : IPTSResultsArrangement
     {
         void setQuery(string textQuery);
         /// <summary>
@@ -26,19 +49,6 @@
         void setFieldsToReturn(IPTSField[] fields);
         IPTSField[] getFieldsToReturn();
         IPTSQueryResponse execute();
-        /// <summary>
-        /// Paging takes a first index and a maximum count.
-        /// </summary>
-        void setResultsCount(int firstResult, int maxResults);
-        int getReturnedCount();
-        int getFirstResultIndex();
-        void setResultsOrderBy(IPTSField field, bool isAscending);
-        IPTSField getResultsOrderByField();
-        bool getResultsOrderByAscending();
-        void setResultsGroupBy(IPTSField field);
-        void setResultsGroupBy(IPTSField field, int maxGroupCount);
-        IPTSField getResultsGroupByField();
-        int getMaxGroupCount();
         void setTextQueryDefaultFields(IPTSWeightedFieldList fieldList);
         void setLanguage(string language);
         string getLanguage();
